The standalone player takes command-line arguments but throws them all away, so there is no way to start the game without the pencil pass. When chasing a rendering fault, or running on a machine where the sketch effect is slow, people want to see the scene drawn plainly. The game should be able to start with the pencil pass turned off from the command line. It should also print a short usage text on request. Unknown arguments should produce a warning instead of being silently swallowed. With no arguments, and for the test harness, everything should start exactly as it does now.

Today `Main` receives `args` and never looks at them. It calls `Boot.Start()` and then `EngineLoop.Run()`. `Start` always takes the default render pipeline asset, casts it to `UniversalRenderPipelineAsset`, and adds a new `SketchRendererFeature` named "Sketch" to the first renderer's feature list. Nothing can stop that pencil pass from being installed. Any argument a user types, sensible or misspelled, is ignored without a word.

The need is a switch for that one feature. The pass is the most distinctive and probably the heaviest thing the player sets up. Seeing the scene without it is the quickest way to tell whether a visual problem is in the pencil effect or in the geometry and lighting under it. Launch time is the only point where the player decides this, so it belongs on the command line.

The decision has to reach `Start`, and `Start` is public and parameterless. The test harness calls `Graphite.Player.Boot.Start()` directly, and that has to keep compiling and behaving as it does. So I am not changing its signature or adding an overload. I am adding a public static flag `Sketch` on `Boot` that defaults to true. `Main` sets it from the arguments before calling `Start`, and `Start` wraps the `rendererFeatures.Add` in `if (Sketch)`. The harness never touches the flag, so its games still get the pass. The comment above the pipeline lines says the renderer holds the pencil pass, so I am amending it to say "unless it is turned off".

I also considered always adding the feature and deactivating it instead. That would keep it present for anything that looks it up by name. But it relies on an activation call this file does not use today, and it is not certain that call is honoured. Simply not adding the feature uses only what the file already does. Whatever else refers to the "Sketch" pass probably copes with it being absent, as it must whenever a pipeline lacks it, but that still has to be checked before relying on it.

For parsing, `Main` walks `args` with a switch. "--no-sketch" clears the flag. "-h" and "--help" print a usage text to standard output and return 0 without booting. Anything else gets a warning on standard error and is otherwise ignored. I chose to warn rather than reject, because today any argument at all is accepted. A launcher that passes extra options must not start failing with an exit code. The usage printer takes a `TextWriter`, so `System.IO` becomes a new import. The usage text is written once, in a small method next to `Main`.

Two things change for someone running the player. "--help" and "-h" used to start the game and now print usage and exit with 0. Unknown arguments used to be silent and now each produces one warning line before the game starts as before. With no arguments, the flag stays true, the feature is added exactly as today, and `Main` still returns 0 after `EngineLoop.Run()`.

Some examples show the difference. Running with "--no-sketch" today adds the "Sketch" feature anyway. With the change, the first renderer's feature list gets no `SketchRendererFeature` from `Start`. Running with "--fullscreen" today runs silently. With the change, it writes "graphite: ignoring unknown option '--fullscreen'" to standard error and then runs the same game, pass included. The flag is static, so in a process that calls `Start` more than once it keeps whatever value was last set. The player sets it only once, before the first call.

A test should pin down that `Boot.Start()` with the default flag still installs a feature named "Sketch" in `rendererDataList[0]`. It should also check that setting `Boot.Sketch = false` before `Start` adds none, restoring the flag afterwards so other tests are unaffected. The argument handling in `Main` is small enough that checking "--help" returns 0 without booting is mostly a manual check.

@@ -2,6 +2,7 @@
 // methods, builds the scene Unity held (it is not written as a file), and runs frames until Application.Quit.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Graphite.Game;
 using Graphite.Rendering;
@@ -17,13 +18,17 @@
         // The scene's own surfaces, which the maps and showcases look up by name: blank placeholders.
         static readonly List<Material> SceneMaterials = new List<Material>();
 
+        /// <summary>Whether the pencil pass goes into the renderer. The player's --no-sketch turns it off; set it before Start.</summary>
+        public static bool Sketch = true;
+
         /// <summary>Starts the game as the player does: BeforeSceneLoad, the scene, AfterSceneLoad.</summary>
         public static void Start()
         {
             Application.cloudProjectId = "graphite-local";
-            // the project's render pipeline holds the pencil pass in its renderer
+            // the project's render pipeline holds the pencil pass in its renderer, unless it is turned off
             var urp = (UniversalRenderPipelineAsset)GraphicsSettings.defaultRenderPipeline;
-            urp.rendererDataList[0].rendererFeatures.Add(new SketchRendererFeature { name = "Sketch" });
+            if (Sketch)
+                urp.rendererDataList[0].rendererFeatures.Add(new SketchRendererFeature { name = "Sketch" });
 
             if (SceneMaterials.Count == 0)
                 foreach (var n in new[] { "Paper", "Light", "Concrete", "Mid", "Dark", "Ground", "Wood", "Metal", "Foliage", "Ink" })
@@ -76,9 +81,33 @@
     {
         static int Main(string[] args)
         {
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--no-sketch":
+                        Boot.Sketch = false;
+                        break;
+                    case "-h":
+                    case "--help":
+                        PrintUsage(Console.Out);
+                        return 0;
+                    default:
+                        Console.Error.WriteLine("graphite: ignoring unknown option '" + arg + "'");
+                        break;
+                }
+            }
+
             Boot.Start();
             EngineLoop.Run();
             return 0;
         }
+
+        static void PrintUsage(TextWriter to)
+        {
+            to.WriteLine("usage: graphite [--no-sketch]");
+            to.WriteLine("  --no-sketch   draw the scene plainly, without the pencil pass");
+            to.WriteLine("  -h, --help    print this and exit");
+        }
     }
 }
